The RF envelope view builds a metrics pane under the trace, but the pane is hidden at construction and the view itself offers no way to bring it up, so the numbers beside the envelope never reach the user. Callers should be able to show, hide or flip the pane on this view, ask whether it is showing, and be told when that changes. While it shows, a results update should repaint it too. Hiding it must put focus back on the trace and announce that through the existing focus event. The view should still open with only the trace.

The constructor assigns both results, the trace to TopResult and the metrics to BottomResult, and then sets BottomVisible to false. Nothing in the view's own logic turns that back on. UpdateResults goes only to m_RfEnvelopeTraceResult, and its summary says outright that the metrics pane is not updated. So the view pays for building a FlexCapRfEnvelopeMetrics and then treats it as if it were not there. What is missing is a supported way to bring it up, plus the upkeep that a visible pane needs.

The smallest answer would be to leave visibility to the inherited BottomVisible and let whoever holds the view set it. I don't like that. A caller would have to know that the metrics happen to sit in the bottom pane, and would also have to remember what goes with hiding it, namely moving the focus. Those rules belong to this view, because it decides which control goes where. A MetricsVisible property speaks in terms of content, and the rules can live in its setter.

I keep the state in a field, m_metricsVisible, which starts false. The constructor assigns that field to BottomVisible, where the literal false stands today. The value is the same, so the view still opens with the trace alone, and the starting state is written down in one place. The setter is then the only code here that changes the field. If some other code sets BottomVisible on this view directly, the field would drift from what is on screen. I think that is unlikely, but it is worth a search before relying on the property elsewhere.

Hiding is the delicate half. Suppose the user has moved to the metrics pane with F6 and the pane is then hidden. Without further care the current window would be a control nobody can see, and keys could go there. So when the new value is false, the setter assigns CurrentWindow to m_RfEnvelopeTraceResult, the same assignment the constructor makes, and does so before BottomVisible changes. With that order the focus never rests on a pane that has already gone.

Listeners of WindowFocusChanged need to hear about that move, since until now the event is tied only to DoNextWindow. I raise it whenever the pane is hidden, even if the trace was already current. That matches what DoNextWindow does: it raises the event after the base call without checking whether anything really moved. A listener that copes with F6 probably just looks at the current window again, so an extra notice should cost it little. Comparing with the old window first would mean reading CurrentWindow back, and the gain seems too small for that.

Showing is simpler. I leave the focus where it is, because asking to see the numbers is not the same as asking to work in them, and taking the keyboard away from the trace would be a surprise. The user can then press F6. The base class probably includes the bottom pane in its rotation once it is visible, but that is base class behaviour and should be checked by hand with the pane open.

Then there is keeping the pane current. The metrics control is built over the measurement's data dictionary, so I expect it to take its values from there by itself. I don't want to assume it has an update method like the trace control's. What I can rely on is that it is a Control, since the constructor already casts it to one, so Invalidate(true) is available and marks the pane and its children for repainting. If it turns out to hold copied values that need an explicit pull, that belongs in the metrics class, and this repaint would still be right.

The repaint sits in a small private helper that does nothing while the pane is hidden. UpdateResults calls it after the trace has been updated, and the setter calls it after the visibility has changed, so the first view of the pane after a long hidden spell is painted afresh. UpdateGraph stays as it is, because by its name it concerns only the drawing of the trace.

A change notice of its own, MetricsVisibleChanged, lets a menu item or key label stay in step when something else flips the pane. Assigning the value that is already in force returns early, so the event means a real change. ToggleMetrics is a single line over the property, for a caller with one key and no wish to read the state first. With two places now raising WindowFocusChanged, I move the null test and the call into OnWindowFocusChanged and give the new event a matching raiser. Both events fire after the field and the pane have been set, so a handler that reads MetricsVisible gets the new value.

Take a freshly built view. Today BottomVisible is false, and UpdateResults touches the trace and nothing else. Afterwards the same two facts hold, because m_metricsVisible is false and the helper skips its Invalidate call. Now set MetricsVisible to true. BottomVisible becomes true, the pane is invalidated, MetricsVisibleChanged fires once and WindowFocusChanged stays silent. The next UpdateResults updates the trace and then invalidates the metrics.

As a second case, start from that open pane and assign true, then false, then call ToggleMetrics. The first assignment does nothing. The second makes the trace current, hides the pane, and raises MetricsVisibleChanged once and WindowFocusChanged once. The toggle shows the pane again with one more MetricsVisibleChanged. Today the closest a caller could come is to set BottomVisible by hand, and this view's own event would say nothing about any of it.

The view container creates this view, calls UpdateResults and UpdateGraph on it, and reaches the graph through RFEnvelopeControl. None of those calls changes its signature, and a caller that never touches the new property gets what it gets now. The comments need care, though: the header says update calls go only to the trace control, and the summary on UpdateResults says the same of the metrics pane. Both would become false, so both are reworded.

A test should pin the initial state, meaning MetricsVisible false and no events raised, and then the event counts for the sequence above. It should also check that both events arrive after the state has changed, by reading MetricsVisible inside the handlers. The focus case deserves its own check: show the pane, move to it, hide it, and confirm that the trace is the current window when WindowFocusChanged arrives. Whether the numbers really refresh on each update is best confirmed on a live measurement, since that depends on how the metrics control draws itself.

@@ -2,8 +2,11 @@
  * Builds a two-pane result view for the flexible capture measurement, with an RF envelope trace
  * control on top and a metrics panel below that starts hidden. The constructor takes the
  * measurement's data dictionary and RF envelope result manager and hands them to the two panes.
- * Release and update calls go only to the trace control. Moving to the next window raises
- * WindowFocusChanged after the base class has handled the move.
+ * MetricsVisible shows or hides the metrics panel and raises MetricsVisibleChanged. Release and
+ * graph update calls go only to the trace control; a results update also repaints the metrics
+ * panel while it is shown. Moving to the next window raises WindowFocusChanged after the base
+ * class has handled the move, and so does hiding the metrics panel, which returns focus to the
+ * trace.
  */
 namespace Agilent.SA.Measurements.FlexibleCaptureMeasurement
 {
@@ -28,7 +31,19 @@
 
         private FlexCapRfEnvelopeMetrics m_RfEnvelopeTextResult = null;
 
+        // Whether the metrics pane is shown. Changed only through MetricsVisible.
+        private bool m_metricsVisible = false;
+
+        /// <summary>
+        /// Raised after [F6] has moved the focus, and after hiding the metrics pane has
+        /// returned the focus to the trace.
+        /// </summary>
         public event EventHandler WindowFocusChanged;
+
+        /// <summary>
+        /// Raised after the metrics pane has been shown or hidden.
+        /// </summary>
+        public event EventHandler MetricsVisibleChanged;
 
         public FlexCapRfEnvelopeView(Agilent.SA.Application.IMeasurement theMeas) : base()
         {
@@ -50,8 +65,9 @@
 
             this.TopResult = (Control)m_RfEnvelopeTraceResult;
             this.BottomResult = (Control)m_RfEnvelopeTextResult;
-            // The metrics pane is built but hidden, so at first only the trace shows.
-            this.BottomVisible = false;
+            // The metrics pane is built but hidden, so at first only the trace shows. Setting
+            // MetricsVisible brings it up later.
+            this.BottomVisible = m_metricsVisible;
             // Focus starts on the trace control.
             CurrentWindow = m_RfEnvelopeTraceResult;
         }
@@ -74,11 +90,12 @@
         }
 
         /// <summary>
-        /// Only the trace control is refreshed here; this view does not update the metrics pane.
+        /// Updates the trace control and, while the metrics pane is shown, repaints that pane.
         /// </summary>
         public void UpdateResults()
         {
             m_RfEnvelopeTraceResult.UpdateResults();
+            RepaintMetrics();
         }
 
         public void UpdateGraph()
@@ -93,20 +110,81 @@
         {
             base.DoNextWindow();
 
-            // The event is raised only when a handler is subscribed, and only after the base call,
-            // so listeners see the focus after it has moved.
+            // Raised only after the base call, so listeners see the focus after it has moved.
+            OnWindowFocusChanged(System.EventArgs.Empty);
+        }
+
+        /// <summary>
+		/// The RF envelope trace control, exposed publicly.
+        /// </summary>
+        public FlexCapRfEnvelopeControl RFEnvelopeControl
+        {
+            get { return this.m_RfEnvelopeTraceResult; }
+        }
+
+        /// <summary>
+        /// Shows or hides the metrics pane below the trace. Showing it leaves the focus alone;
+        /// hiding it returns the focus to the trace.
+        /// </summary>
+        public bool MetricsVisible
+        {
+            get { return m_metricsVisible; }
+            set
+            {
+                if (m_metricsVisible == value)
+                {
+                    return;
+                }
+
+                if (!value)
+                {
+                    // Move the focus first, so that it never rests on a hidden pane.
+                    CurrentWindow = m_RfEnvelopeTraceResult;
+                }
+
+                m_metricsVisible = value;
+                this.BottomVisible = value;
+                RepaintMetrics();
+
+                OnMetricsVisibleChanged(System.EventArgs.Empty);
+                if (!value)
+                {
+                    OnWindowFocusChanged(System.EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the metrics pane if it is hidden, and hides it if it is shown.
+        /// </summary>
+        public void ToggleMetrics()
+        {
+            MetricsVisible = !MetricsVisible;
+        }
+
+        protected virtual void OnMetricsVisibleChanged(EventArgs e)
+        {
+            if (MetricsVisibleChanged != null)
+            {
+                MetricsVisibleChanged(this, e);
+            }
+        }
+
+        protected virtual void OnWindowFocusChanged(EventArgs e)
+        {
             if (WindowFocusChanged != null)
             {
-                WindowFocusChanged(this, System.EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-		/// The RF envelope trace control, exposed publicly.
-        /// </summary>
-        public FlexCapRfEnvelopeControl RFEnvelopeControl
-        {
-            get { return this.m_RfEnvelopeTraceResult; }
+                WindowFocusChanged(this, e);
+            }
+        }
+
+        // Marks the metrics pane and its children for repainting; does nothing while it is hidden.
+        private void RepaintMetrics()
+        {
+            if (m_metricsVisible)
+            {
+                ((Control)m_RfEnvelopeTextResult).Invalidate(true);
+            }
         }
 
         #region Component Designer generated code
